At start-up and on every rescan, the stored AP management address survives only if exactly the same address and prefix length is still present. If the PC gets a new lease on the same network, or its prefix length changes, the first enumerated interface silently replaces the user's choice, and that interface may belong to an unrelated network. When there is no exact match, prefer an entry with the same IP address, then one on the same network, before falling back to the first. The returned entries themselves and all other cases should stay as they are.

InitializeNetworkAddress collects one "address/prefix" string per usable IPv4 address, then decides which of them goes first in the returned array. Whatever lands in result[0] becomes networkAddress and is saved to the first option file entry. So the ordering is more than cosmetic: it decides which network the application manages from then on, and it overwrites the previous decision as it does so.

The decision today is a single string comparison, networkAddress == temps[i]. It succeeds only when both the host part and the prefix length are identical to what was saved. Any smaller difference counts as no match at all, the loop finishes without moving anything, and the second loop copies the candidates in enumeration order. The existing comment says as much: with no match, the first enumerated candidate replaces the stored address.

That is too strict for a PC with more than one adapter and an address from DHCP. Say the stored value is 192.168.1.10/24 and the interfaces now yield 10.0.0.5/8 followed by 192.168.1.23/24. The user's network is plainly still there, only the host number has moved. The present lines compare the stored text with both entries, match neither, return 10.0.0.5/8 first and save it. The original choice is then gone from the option file as well, so even getting the old lease back later does not restore it.

This reaches the rest of the program. FormMain passes NetMask and NetworkAddressPart from this object to its AP search, and it calls InitializeNetworkAddress from more than one place. A wrong first entry therefore probably sends the search to a network with no APs on it, with nothing to tell the user why.

The loop already hints at the missing piece. It masks each octet with ipAddr and netMask and stores the result in networkAddr, but the candidate string is built from ipAddress and networkAddr is never read. The network of each candidate is worked out and thrown away. I want that information to take part in the choice.

I could keep networkAddr and fill a second list alongside temps. The stored value, however, exists only as text with a prefix length, so it needs its own conversion anyway, and two routines for the same calculation could drift apart. A second list would also have to stay aligned with temps when an entry is removed. I prefer one small helper, ToNetworkAddress, that turns "address/prefix" text into its network form and is applied to both sides. The unused octet arithmetic in the loop can then go; the counting of mask bits and the text of each candidate are untouched.

The selection itself moves into FindPreferredIndex, which works in three steps over the whole list. An exact match still wins, wherever it sits, so every case that resolves today resolves the same way. Next comes a candidate with the same IP address regardless of prefix length. Last comes a candidate whose network address and prefix length both equal the stored ones. Within a step the earliest entry wins, which keeps the result predictable from the enumeration order.

The steps have to be separate passes rather than one loop that accepts any of the three conditions. With a stored 192.168.1.10/24 and candidates 192.168.1.23/24 and 192.168.1.10/24, a single combined loop would stop at the first entry because it shares the network, and would break the exact match that works now. I put the same IP address above the same network because an unchanged address is stronger evidence of the same connection than a neighbouring one.

With the new lines, the earlier example goes like this. Neither candidate equals 192.168.1.10/24 and neither has the host part 192.168.1.10. The stored value becomes 192.168.1.0/24, 10.0.0.5/8 becomes 10.0.0.0/8, and 192.168.1.23/24 becomes 192.168.1.0/24, so index 1 is chosen. The result is 192.168.1.23/24 followed by 10.0.0.5/8, and the saved value is the current address on the user's network. For the second step, a stored 192.168.1.10/24 with 10.0.0.5/8 and 192.168.1.10/16 present now picks the latter, where today it would again be 10.0.0.5/8.

Prefix lengths that do not fall on an octet boundary need care, because comparing leading octets would be wrong there. The helper works out how many network bits fall in each byte and masks accordingly. For 172.16.5.4/20 and 172.16.9.7/20 the third byte keeps only its upper four bits, which are zero in both, so both become 172.16.0.0/20 and match. 172.16.20.1/20 becomes 172.16.16.0/20 and does not.

The stored text may also be unusable. A null value matches nothing today and must not start throwing, so FindPreferredIndex returns -1 for it after the exact comparison. Text without a valid address or prefix makes ToNetworkAddress return null, and the network step is skipped. An address saved without a prefix can still be recognised by its host part, which seems right since it names the very address the PC holds. When every step fails, -1 leaves the list in enumeration order, as now.

I exclude a prefix length of 0 from the network step. At that length every address reduces to 0.0.0.0/0, so two unrelated interfaces reporting an empty mask would look like the same network. I also require the prefix lengths to be equal rather than treating overlapping networks as related: a broad network such as 10.0.0.0/8 would otherwise claim any narrower one inside it, and that is a guess the application should not make for the user.

The array keeps the same length and the same strings; only the order can differ, and only when there is no exact match. The exception for an empty list, the save at the end and the stored format all stay. Compare works regardless of order, so FormMain's check of the new list against the combo box entries is not disturbed. The comments that describe an exact match as the only way to keep the stored value become false, so the file header, the method summary and the notes beside the selection have to be brought up to date.

Tests should pin down the order of precedence: an exact match placed after a same-network entry, the same IP address with another prefix length placed after a same-network entry, and a same-network entry placed after an unrelated one. They should also cover the /20 pair above, a null stored value, text with no prefix, and a stored value related to nothing, where the first enumerated entry must still come first. Since the candidates come from the machine's real interfaces, the selection is easiest to exercise through FindPreferredIndex, which takes the list and the stored text as plain arguments; being private, it would need reflection or a slightly wider access level.

@@ -2,10 +2,11 @@
  * Keeps the IPv4 address used to manage APs, held as "address/prefix" text, in step with the first
  * entry of the option file list. The constructor loads it, and both the property setter and
  * InitializeNetworkAddress write it back and save. InitializeNetworkAddress builds candidates from
- * every active interface that is neither loopback nor tunnel, and moves the stored value to the
- * front when it is among them. The static helpers read the saved option or scan the interfaces
- * again to return a local IP, a MAC address or a MAC list. Compare checks two string arrays
- * regardless of order.
+ * every active interface that is neither loopback nor tunnel, and moves the one closest to the
+ * stored value to the front: the identical text, else the same IP address with another prefix
+ * length, else an address on the same network. The static helpers read the saved option or scan
+ * the interfaces again to return a local IP, a MAC address or a MAC list. Compare checks two
+ * string arrays regardless of order.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,9 @@
         /// <summary>
         /// ネットワークアドレスの初期化を行う。
         /// 設定ファイルに保存されたネットワークアドレスが存在する場合、それを第一要素として解決する。
+        /// 存在しない場合は、同じIPアドレスでプレフィックス長だけが異なるもの、
+        /// 同じネットワークに属するものの順に探し、見つかったものを第一要素とする。
+        /// いずれも見つからない場合は、最初に列挙されたものが第一要素となる。
         /// </summary>
         /// <returns>ネットワークアドレスの解決結果</returns>
         public string[] InitializeNetworkAddress()
@@ -107,14 +111,12 @@
                             // addresses adds several entries.
                             string[] ipAddress = address.Address.ToString().Split('.');
                             string[] subnetMask = address.IPv4Mask.ToString().Split('.');
-                            string[] networkAddr = new string[4];
 
                             int maskLength = 0;
                             bool mask = false;
                             for (int i = 0; i < subnetMask.Length; i++)
                             {
                                 int netMask = int.Parse(subnetMask[i]);
-                                int ipAddr = int.Parse(ipAddress[i]);
 
                                 if (!mask) // 0ビットが見つかるまで先頭から順に1を数える
                                 {
@@ -128,9 +130,6 @@
                                         maskLength++;
                                     }
                                 }
-
-                                int n = netMask & ipAddr;
-                                networkAddr[i] = n.ToString();
                             }
                             string addr = string.Join(".", ipAddress) + "/" + maskLength;
                             temps.Add(addr);
@@ -147,32 +146,111 @@
             }
 
             // ネットワークインターフェイスが見つかった場合
-            // 設定ファイルにあるネットワークアドレスを優先的に使用するように取得したリストをソートし、
-            // 取得リストの先頭にあるネットワークアドレスを設定ファイルに上書きして終了する
+            // 設定ファイルにあるネットワークアドレスに最も近いものを優先的に使用するように
+            // 取得したリストを並べ替え、先頭にあるネットワークアドレスを設定ファイルに上書きして終了する
             string[] result = new string[size];
             int count = 0;
-            for (int i = 0; i < size; i++)
-            {
-                if (networkAddress == temps[i])
-                {
-                    result[count] = temps[i];
-                    count++;
-                    temps.RemoveAt(i);
-                    break;
-                }
+            int preferred = FindPreferredIndex(temps, networkAddress);
+            if (preferred >= 0)
+            {
+                result[count] = temps[preferred];
+                count++;
+                temps.RemoveAt(preferred);
             }
             for (int i = 0; i < temps.Count; i++)
             {
                 result[count++] = temps[i];
             }
-            // With no match, the first enumerated candidate replaces the stored address; it is
-            // saved even when unchanged.
+            // A candidate that only shares the IP address or the network replaces the stored text
+            // with its own. With no match of any kind, the first enumerated candidate replaces it.
+            // The value is saved even when unchanged.
             networkAddress = result[0];
 
             Option option = Option.GetInstance();
             option.FileList[0].ApNetworkAddress = networkAddress;
             option.Save(option.FileList[0]);
             return result;
+        }
+
+        /// <summary>
+        /// 保存されたネットワークアドレスに最も近い候補の位置を返す。
+        /// 完全一致、IPアドレスのみ一致、同一ネットワークの順に優先する。
+        /// 同じ条件の候補が複数ある場合は、先に列挙されたものを選ぶ。
+        /// </summary>
+        /// <param name="candidates">"アドレス/プレフィックス長"形式の候補リスト</param>
+        /// <param name="stored">保存されたネットワークアドレス</param>
+        /// <returns>候補の位置。該当する候補がない場合は-1</returns>
+        private static int FindPreferredIndex(List<string> candidates, string stored)
+        {
+            // Each condition is checked against the whole list before the next, weaker one, so an
+            // exact match wins even when a candidate on the same network precedes it.
+            int exact = candidates.IndexOf(stored);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+            if (stored == null)
+            {
+                return -1;
+            }
+
+            // IPアドレスは同じで、プレフィックス長だけが変わった場合
+            string storedHost = stored.Split('/')[0];
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].Split('/')[0] == storedHost)
+                {
+                    return i;
+                }
+            }
+
+            // DHCPなどにより、同じネットワークの中でIPアドレスが変わった場合
+            string storedNetwork = ToNetworkAddress(stored);
+            if (storedNetwork == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (ToNetworkAddress(candidates[i]) == storedNetwork)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// "アドレス/プレフィックス長"形式の文字列のホスト部を0にしたものを返す。
+        /// 例: 192.168.1.10/24 → 192.168.1.0/24
+        /// </summary>
+        /// <param name="addressAndPrefix">"アドレス/プレフィックス長"形式の文字列</param>
+        /// <returns>ネットワークアドレス。解釈できない場合はnull</returns>
+        private static string ToNetworkAddress(string addressAndPrefix)
+        {
+            // A prefix length of 0 is refused, because every address would then appear to be on
+            // the same network.
+            string[] parts = addressAndPrefix.Split('/');
+            int prefix;
+            IPAddress ip;
+            if (parts.Length != 2 ||
+                !int.TryParse(parts[1], out prefix) ||
+                prefix < 1 ||
+                prefix > 32 ||
+                !IPAddress.TryParse(parts[0], out ip) ||
+                ip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+
+            byte[] bytes = ip.GetAddressBytes();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // このバイトに含まれるネットワーク部のビット数(0から8)
+                int bits = Math.Max(0, Math.Min(8, prefix - i * 8));
+                bytes[i] = (byte)(bytes[i] & (0xFF << (8 - bits)));
+            }
+            return new IPAddress(bytes).ToString() + "/" + prefix;
         }
 
         /// <summary>
